ScheduleListItem repeats the same small routines in several places. Every template part is fetched with its own cast-and-FindName expression. The icon file is checked and loaded by two separate copies of one long expression, in OnApplyTemplate and in the IconPath setter, and SetBrush looks up the preview rectangle in both of its branches. Any change to how icons load or how parts are found has to be made in several places, and one copy can easily drift from another. Please simplify the control so each of these is written once. Its visible behaviour must stay as it is, including when it throws.

The control looks up its template parts in four places: the preview rectangle and visual brush in SetBrush, the icon image in imgIcon, the creation-time text block and page-name box in OnApplyTemplate, and the selection rectangle in IsSelected. Each lookup writes out `(SomeType)this.Template.FindName("name", this)` in full. SetBrush writes the `rcVisual` lookup twice, once in the branch that shows the preview and once in the branch that hides it. The two branches differ only in the Visibility value they assign.

Icon loading is duplicated too. OnApplyTemplate checks `!string.IsNullOrEmpty(this.IconPath) && File.Exists(this.IconPath)` and then builds `new BitmapImage(new Uri(System.IO.Path.GetFullPath(this.IconPath)))`. The IconPath setter repeats the same test and the same construction in one long conditional expression over `mIconPath`. The two copies agree today. If someone changes how thumbnails are read, for example the Uri kind or the caching options, they have to find both copies.

The copies are not identical in one respect, and I have to keep that difference. When the path is empty or the file is missing, the setter assigns null to `imgIcon.Source` and clears the picture. OnApplyTemplate does nothing in that case, so any Source the template itself gives the image stays. Sharing one routine must not make OnApplyTemplate start clearing a template picture.

My plan is two private helpers. The first is a generic `TemplatePart<T>(string name)` that returns `(T)this.Template.FindName(name, this)`. The second is a static `LoadIcon(string path)` that returns the loaded ImageSource, or null when the path is empty or the file does not exist. The setter assigns whatever LoadIcon returns, null included, which is what it does now. OnApplyTemplate assigns only a non-null result, so the template's own picture is still left alone.

I keep the direct cast in TemplatePart and do not switch to `as`. A part that exists with the wrong type throws InvalidCastException today, and an `as` would quietly turn that into null. Because `T` is constrained to class, the explicit conversion from object is legal, and a null from FindName passes through the cast as null. So "part missing" still gives null, and every caller that checks for null still works.

I also give TemplatePart no check for a null Template. IsSelected reads `this.Template` without a check, and its comment says so: setting it before a template exists throws. SetBrush and OnApplyTemplate dereference Template in the same way. If the helper quietly returned null there, IsSelected set too early would become a silent no-op, and that changes behaviour. The imgIcon getter is the one place that checks first, with `if (this.Template == null) return null;`. It keeps that line and calls the helper only after it. IsSelected's comment still holds, but it now names TemplatePart as the place where Template is read, so I reword it to say that.

SetBrush becomes one lookup of `rcVisual`. If the rectangle is found, it gets `Visibility.Visible` when `v` is non-null and `Visibility.Hidden` otherwise. The brush is then updated only when `v` is non-null. The order stays the same: the rectangle first, then `vbCanvas`. A null visual still leaves `vb.Visual` pointing at the last visual, as the summary says. The comment about FindName returning null before the template is applied now sits above the single lookup, where it still applies.

In IsSelected the if/else that picks the stroke collapses into one conditional: `Brushes.RoyalBlue` when selected, `Brushes.Transparent` otherwise. The two comments that explain the blue outline and why transparency keeps the layout steady stay as they are. The early return on a missing rectangle stays. `mIsSelected` is still stored before the lookup, so a later read of the property returns the new value even if the lookup throws.

The IconPath setter calls the imgIcon property twice today, once in the null test and once in the assignment, so it runs FindName twice. I read it once into a local. The result is the same and the setter reads as plainly as the comment above it. That comment still describes it: before the template exists imgIcon is null and only the path is stored, and a missing or empty path clears the picture.

Take IconPath set to "thumb.png" on an item whose template is applied, where the file does not exist. Today the setter finds `File.Exists` false and assigns null to the image's Source. Afterwards LoadIcon returns null for that path and the setter assigns that null, so the picture is cleared in both cases. Now suppose the same item has its template applied again. Today OnApplyTemplate skips the icon block and the template's image keeps whatever Source it has. Afterwards LoadIcon returns null, the `icon != null` guard skips the assignment, and the outcome is the same.

Now take an existing file at the relative path "icons\a.png" set before the template exists. The setter stores the path and sees imgIcon as null in both versions. When OnApplyTemplate runs, both versions build a BitmapImage from the full path resolved against the working folder. The same holds for the thumbnail path the page explorer assigns to IconPath just after it creates an item. An image that is missing from a template while the file exists still throws NullReferenceException at the `imgIcon.Source` assignment, because the assignment happens only when an icon was loaded, just as today.

The creation-time text block and the page-name box in OnApplyTemplate simply switch to TemplatePart. The text block keeps its null check. The text box keeps its unchecked use, so a template without `tbxPageName` still throws there. The LostFocus subscription and the page-name text are untouched. Callers outside the class touch only PageName, CreateTime, XamlCanvas, IconPath and imgIcon, and none of their signatures change. The page explorer sets `sli.imgIcon.Height`, and that still gets the same Image object.

A test should pin down several things. Setting IconPath to a missing file after the template is applied clears the image. Applying the template with a missing icon leaves the template image's own Source. SetBrush(null) hides the rectangle and leaves the brush's Visual unchanged. SetBrush with a visual shows the rectangle, sets `Stretch.Uniform` and assigns the visual. IsSelected toggles the stroke between the two brushes and still throws when Template is null. imgIcon returns null, and does not throw, when there is no template.

All the types used are already imported. ImageSource comes from System.Windows.Media, BitmapImage from System.Windows.Media.Imaging, and File from System.IO. No new using directive is needed.

@@ -29,30 +29,22 @@
         /// </summary>
         public void SetBrush(Visual v)
         {
+            // FindName returns null before the template is applied, so each lookup is checked
+            // before use.
+            Rectangle rc = TemplatePart<Rectangle>("rcVisual");
+            if (rc != null)
+            {
+                rc.Visibility = (v != null) ? Visibility.Visible : Visibility.Hidden;
+            }
             if (v != null)
             {
-                // FindName returns null before the template is applied, so each lookup is checked
-                // before use.
-                Rectangle rc = (Rectangle)this.Template.FindName("rcVisual", this);
-                if (rc != null)
-                {
-                    rc.Visibility = Visibility.Visible;
-                }
-                VisualBrush vb = (VisualBrush)this.Template.FindName("vbCanvas", this);
+                VisualBrush vb = TemplatePart<VisualBrush>("vbCanvas");
                 if (vb != null)
                 {
                     vb.Stretch = Stretch.Uniform;
                     vb.Visual = v;
                 }
             }
-            else
-            {
-                Rectangle rc = (Rectangle)this.Template.FindName("rcVisual", this);
-                if (rc != null)
-                {
-                    rc.Visibility = Visibility.Hidden;
-                }
-            }
         }
 
 
@@ -99,21 +91,22 @@
         {
             base.OnApplyTemplate();
 
-            // A missing or empty icon path is skipped here, as in the IconPath setter; a relative
-            // path is taken from the working folder, as File.Exists takes it.
-            if (!string.IsNullOrEmpty(this.IconPath) && File.Exists(this.IconPath))
-            {
-                imgIcon.Source = new BitmapImage(new Uri(System.IO.Path.GetFullPath(this.IconPath)));
-            }
-
-            TextBlock tb = (TextBlock)this.Template.FindName("tbCreateTime", this);
+            // The icon is read by the same loader as the IconPath setter. A missing or empty path
+            // gives no picture, and then the template's own picture is left as it is.
+            ImageSource icon = LoadIcon(this.IconPath);
+            if (icon != null)
+            {
+                imgIcon.Source = icon;
+            }
+
+            TextBlock tb = TemplatePart<TextBlock>("tbCreateTime");
             if (tb != null)
             {
                 // Uses the current culture's default date and time format.
                 tb.Text = mCreatedTime.ToString();
             }
 
-            TextBox t = (TextBox)this.Template.FindName("tbxPageName", this);
+            TextBox t = TemplatePart<TextBox>("tbxPageName");
             // A template applied again subscribes again; the handler only copies text, so repeats
             // are harmless.
             t.LostFocus += new RoutedEventHandler(tbox_LostFocus);
@@ -141,13 +134,25 @@
             set
             {
                 mIconPath = value;
-                if (imgIcon != null)
+                Image img = imgIcon;
+                if (img != null)
                 {
-                    imgIcon.Source = (!string.IsNullOrEmpty(mIconPath) && File.Exists(mIconPath)) ? new BitmapImage(new Uri(System.IO.Path.GetFullPath(mIconPath))) : null;
+                    img.Source = LoadIcon(mIconPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the icon at the given path. A missing or empty path, or a file that does not
+        /// exist, gives null; a relative path is taken from the working folder, as File.Exists
+        /// takes it.
+        /// </summary>
+        private static ImageSource LoadIcon(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            return new BitmapImage(new Uri(System.IO.Path.GetFullPath(path)));
+        }
+
      
         /// <summary>
         /// アイコンのImage
@@ -158,8 +163,17 @@
             {
                 if (this.Template == null) return null;
 
-                return (Image)this.Template.FindName("image", this);
-            }
+                return TemplatePart<Image>("image");
+            }
+        }
+
+        /// <summary>
+        /// Finds a named part of the applied template. Template is read without a null check, and a
+        /// part of another type throws as a direct cast does.
+        /// </summary>
+        private T TemplatePart<T>(string name) where T : class
+        {
+            return (T)this.Template.FindName(name, this);
         }
         //選択状態
         private bool mIsSelected;
@@ -173,20 +187,13 @@
             set 
             { 
                 mIsSelected = value;
-                // Template is read without a null check, so setting this before the template
-                // exists would throw.
-                Rectangle rec = (Rectangle)this.Template.FindName("rectangle", this);
+                // TemplatePart reads Template without a null check, so setting this before the
+                // template exists would throw.
+                Rectangle rec = TemplatePart<Rectangle>("rectangle");
                 if (rec == null) return;
                 // A blue outline marks the selected item; transparent keeps the stroke's space so
                 // the layout does not shift.
-                if (mIsSelected == true)
-                {
-                    rec.Stroke = Brushes.RoyalBlue;
-                }
-                else
-                {
-                    rec.Stroke = Brushes.Transparent;
-                }
+                rec.Stroke = mIsSelected ? Brushes.RoyalBlue : Brushes.Transparent;
             }
         }
 
